Navigating or leaving playback while a page transition is still animating leaves the play state inconsistent. The played index is already the target, but the file's current page is still the old one, and components may never hear that the first switch ended. A request or exit that arrives during a transition should first complete that switch in full, with its usual notifications, and then be handled from the page now reached. Transition callbacks that arrive when no switch is open should change nothing. If no effect manager is available, the page should change instantly instead of never.

An animated page switch happens in two stages. SwitchPage writes previousPlayPageIndex and currentPlayPageIndex and calls StartSwitchPage straight away, but FileManager is told about the new page only when OnTransitEfctCompleted fires. Between those moments the class says one page and FileManager says another. That gap is deliberate, since OnTransEffectMid depends on it to know which page to hide and which to show. The trouble is that nothing in the class records that the gap is open.

Because it is not recorded, a second request is treated like any other. Take a file of five pages, playing at index 0 with an effect on page 1. The first forward request sets the indices to 0 and 1 and starts the effect. A second one during the animation sets them to 1 and 2 and calls StartSwitchPage(1, 2). When a completion arrives it commits page 2 and calls EndSwitchPage(1, 2). The components were told that 0 to 1 started and are never told that it ended, and if both effects report completion they hear that 1 to 2 ended twice.

The visible pages can go wrong too. If the first midpoint has already passed, page 0 is hidden and page 1 is active. The second midpoint hides whatever FileManager holds as current, which is still page 0, and activates page 2. Nothing in that handler hides page 1. The page given to StartEffect as the one being left is probably also read from FileManager, so the second animation would start from page 0 although the index says 1.

Exit has the same gap. OnExit begins by detaching the handlers, so a completion that comes afterwards reaches nobody. Leaving during a switch from 3 to 4 reports 4 as the current played index, while FileManager stays on 3. If the midpoint has passed, page 3 is hidden even though it is still the current page of the file.

I want the open switch to be an explicit thing. A small private PageSwitch object carries the two indices and a flag for whether the target is already shown, and _runningSwitch refers to it from just before StartEffect until the commit. Everything that closes a switch goes through CommitSwitch, which clears the reference, moves FileManager and raises the end notification with the indices of that particular switch rather than whatever the two fields hold by then.

For a request that arrives in the gap I see two candidates: hold it until the effect completes, or finish the open switch at once and then carry on. Holding sounds gentle, but it would start the next effect from inside the completion callback of the previous one, and the manager may still be tidying up at that point. It would also make navigation depend on a completion always arriving, so one effect that never reports back would block every later request. Finishing at once has neither weakness, and a presenter who presses a key during an animation most likely wants to get on.

SettleRunningSwitch therefore runs first in both SwitchLastPage and SwitchNextPage, ahead of the question to the components. The order matters, because the components are asked with currentPlayPageIndex, and one that handles actions on the page should have received the end of the switch before it is asked to act there. In the example the second request now shows page 1, hides page 0, commits 1 and calls EndSwitchPage(0, 1). Only then are the components asked about index 1, and if none consumes the request, 1 to 2 starts as an ordinary switch. The navigation dialog calls these two methods with no arguments and uses no result, so nothing changes in how it calls them.

Settling repeats the steps a finished effect goes through, in the same order: the visible swap, then the commit. The flag on PageSwitch keeps the swap from running twice when the midpoint has already happened, so a target that is already active is not activated again. If the file has gone away in the meantime there is nothing to commit to, and the open switch is simply dropped.

OnExit settles before it detaches anything. That way the page change raised by FileManager still travels through OnSwitchPage to the components, and they get OnSwitchPageEnd before they learn that playback is over. For the exit from 3 to 4, FileManager ends on 4, which matches the index given to them. Components will now see an end notification at a time when they previously saw none. It completes a start they were already told about, so I regard it as the correct sequence, though the two components registered for playback are still worth checking against it.

Late callbacks need care, since nothing in the lines I am changing cancels the effect that was cut short. If its midpoint or completion arrives when no switch is open, the handlers now do nothing, so there is no second commit and no second end notification. If it arrives while the next switch is open, it is taken for that one, because the callbacks carry nothing that identifies a switch. The next switch is then committed a little early, and its own completion is ignored afterwards. The final page and the pairing of notifications are right either way.

This does narrow one thing. Today OnTransitEfctCompleted commits currentPlayPageIndex for any effect that completes during playback, whoever started it. From now on only an effect begun by SwitchPage counts. I expect that to be the only source during playback, but it has to be checked that no component starts an effect of its own and relies on this handler to raise the end.

The branch that resolves CustomTransitionManager has a related hole. If the resolution yields null, no effect starts and the instant path is skipped as well, so the indices have moved and FileManager never follows. Going from 2 to 3 in that state leaves it on 2. I separate resolving from starting, so that a null manager falls into the same branch as effectType 0 or a missing track and page 3 is committed at once. The two log messages depend on their own null checks and keep their text.

_runningSwitch has to be set before StartEffect is called, not after. Should the manager raise a callback from within that call, the handler must find the switch open, and setting the field afterwards would reopen one that is already finished. For the same reason CommitSwitch clears the field before it calls out, so a component that navigates from a notification does not settle the same switch a second time.

Tests should use a recording component and drive the callbacks by hand. Two forward requests from index 0 without a completion should give start 0 to 1, end 0 to 1, start 1 to 2, with FileManager on 1 until the next completion. The same run with the midpoint fired first should activate page 1 only once. An exit during a switch should leave FileManager on the target, with the end notification ahead of the exit one. A spare midpoint or completion afterwards should change nothing, and an undisturbed animated switch should keep its present sequence.

@@ -5,7 +5,8 @@
  * and OnExit removes the subscriptions and reports the last two played indices. A next/previous
  * request first lets each component consume it; if none does, SwitchPage picks the target page and
  * either starts a transition effect or switches at once. When an effect runs, the visible page is
- * swapped at the effect's midpoint and the page switch is committed when the effect completes.
+ * swapped at the effect's midpoint and the page switch is committed when the effect completes, or
+ * earlier if another navigation request or OnExit arrives while the effect is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,12 @@
         /// 播放控制器集合
         /// </summary>
         private List<IPlayComponent> _controlComponents = new List<IPlayComponent>();
+        /// <summary>
+        /// 正在播放动画、尚未提交的翻页
+        /// Set from just before an effect starts until its page change is committed in FileManager;
+        /// null whenever currentPlayPageIndex and FileManager agree.
+        /// </summary>
+        private PageSwitch _runningSwitch = null;
 
         /// <summary>
         /// Private so that Instance is the only way to obtain the object.
@@ -93,10 +100,15 @@
 
         /// <summary>
         /// Components get both the previous and the current played index; previousPlayPageIndex is
-        /// still -1 if no switch happened since the instance was created.
+        /// still -1 if no switch happened since the instance was created. An animated switch that is
+        /// still running is settled first, so FileManager ends on the page reported as current.
         /// </summary>
         public void OnExit()
         {
+            // Done while the handlers are still attached, so that components receive the page
+            // change and the end of the switch before OnExitPlayState.
+            SettleRunningSwitch();
+
             TransitionEffectComponent.Instance.OnTransEffectPathStartListener -= OnTransEffectPathStart;
             TransitionEffectComponent.Instance.OnTransitEfctCompletedListener -= OnTransitEfctCompleted;
             TransitionEffectComponent.Instance.OnTransEffectMidListener -= OnTransEffectMid;
@@ -149,6 +161,9 @@
         /// </summary>
         public void SwitchLastPage()
         {
+            // A switch that is still animating is brought to its end first, so components are asked
+            // about a page they already know to be current.
+            SettleRunningSwitch();
             // The first component that returns true consumes the request and later components are
             // not asked; in that case no page switch happens at all.
             bool _switch = true;
@@ -177,6 +192,8 @@
         /// </summary>
         public void SwitchNextPage()
         {
+            // As in SwitchLastPage, a switch that is still animating is finished first.
+            SettleRunningSwitch();
             // Same veto rule as SwitchLastPage: one component returning true stops both the loop
             // and the page change.
             bool _switch = true;
@@ -220,9 +237,9 @@
             {
                 if (currentPageIndex != targetIndex)
                 {
-                    // The indices are updated before any effect starts, so OnTransEffectMid and
-                    // OnTransitEfctCompleted, which run later, already see the target as
-                    // currentPlayPageIndex.
+                    // The indices are updated before any effect starts, so during an effect
+                    // currentPlayPageIndex is already the target while FileManager still holds the
+                    // page being left. _runningSwitch marks that gap until the switch is committed.
                     previousPlayPageIndex = currentPageIndex;
                     currentPlayPageIndex = targetIndex;
                     StartSwitchPage(previousPlayPageIndex, targetIndex);
@@ -241,20 +258,23 @@
                     {
                         effectType = targetPageIns.pageData.EffectType;
                     }
+                    PageSwitch pageSwitch = new PageSwitch(currentPageIndex, targetIndex);
                     // Whether an effect runs at all depends on the chosen effectType above. A value
-                    // of 0 means an instant switch.
+                    // of 0 means an instant switch, and so does an effect manager that the Autofac
+                    // container resolves to null.
+                    CustomTransitionManager effectMgr = null;
                     if (startTrack != null && endTrack != null && effectType != 0)
                     {
-                        // The effect manager comes from the Autofac container, and its effect
-                        // camera takes the near and far clip planes of the starting page's camera
-                        // point. If resolution yields null, no effect starts, so the page switch
-                        // is never committed by a completion callback.
-                        CustomTransitionManager effectMgr = Autofac.ResolutionExtensions.Resolve<CustomTransitionManager>(Autofac.DependencyInjection.Container);
-                        if (effectMgr != null)
-                        {
-                            effectMgr.SetEffectCamClips(startTrack.CamPoint.ClippingPlaneNear, startTrack.CamPoint.ClippingPlaneFar);
-                            effectMgr.StartEffect(effectType, resPage, targetPageIns, bMoveBack);
-                        }
+                        effectMgr = Autofac.ResolutionExtensions.Resolve<CustomTransitionManager>(Autofac.DependencyInjection.Container);
+                    }
+                    if (effectMgr != null)
+                    {
+                        // The switch is marked as running before StartEffect, so a callback raised
+                        // from inside that call already finds it. The effect camera takes the near
+                        // and far clip planes of the starting page's camera point.
+                        _runningSwitch = pageSwitch;
+                        effectMgr.SetEffectCamClips(startTrack.CamPoint.ClippingPlaneNear, startTrack.CamPoint.ClippingPlaneFar);
+                        effectMgr.StartEffect(effectType, resPage, targetPageIns, bMoveBack);
                     }
                     else
                     {
@@ -264,11 +284,9 @@
                         if (endTrack == null)
                         {
                             LogHelper.Log("## Uni Output ## cls:PlayControl func:SwitchNextPage info: endTrack Track null !! ", LogHelper.LogType.Info); }
-                        // The instant path commits the page in FileManager and raises
-                        // OnSwitchPageEnd immediately, the same steps that OnTransitEfctCompleted
-                        // performs after an animated switch.
-                        FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
-                        EndSwitchPage(previousPlayPageIndex, currentPlayPageIndex);
+                        // The instant path commits immediately, with the same steps that
+                        // OnTransitEfctCompleted performs after an animated switch.
+                        CommitSwitch(pageSwitch);
                     }
                 }
             }
@@ -327,29 +345,83 @@
         }
 
         /// <summary>
-        /// Finishes an animated switch: the deferred FileManager page change happens only here,
-        /// followed by OnSwitchPageEnd.
+        /// Finishes an animated switch. A completion that arrives after the switch was already
+        /// settled finds nothing running and is ignored.
         /// </summary>
         private void OnTransitEfctCompleted(float arg)
         {
-            FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
-            EndSwitchPage(previousPlayPageIndex, currentPlayPageIndex);
-        }
-
-        /// <summary>
-        /// At the midpoint of the effect, the page FileManager still holds as current is hidden and
-        /// the target page, already stored in currentPlayPageIndex, is shown, because FileManager
-        /// is not updated until the effect completes.
+            if (_runningSwitch != null)
+            {
+                CommitSwitch(_runningSwitch);
+            }
+        }
+
+        /// <summary>
+        /// 提交翻页
+        /// Moves FileManager to the target page and then raises OnSwitchPageEnd. The running switch
+        /// is cleared first, so a component that navigates from one of these notifications does not
+        /// settle the same switch again.
+        /// </summary>
+        private void CommitSwitch(PageSwitch pageSwitch)
+        {
+            _runningSwitch = null;
+            FileManager.Instance.SwitchCurrentPage(FileManager.Instance.CurrentFile, pageSwitch.ToIndex);
+            EndSwitchPage(pageSwitch.FromIndex, pageSwitch.ToIndex);
+        }
+
+        /// <summary>
+        /// 立即完成正在进行的翻页
+        /// Takes a running switch through the steps its effect has not reached yet: the visible
+        /// swap, then the commit. The effect itself is not stopped; callbacks it still raises are
+        /// ignored unless another switch is running by then. Does nothing if no switch is running.
+        /// </summary>
+        private void SettleRunningSwitch()
+        {
+            if (_runningSwitch == null)
+            {
+                return;
+            }
+            if (FileManager.Instance.CurrentFile == null)
+            {
+                // Without an open file there is no page to commit to.
+                _runningSwitch = null;
+                return;
+            }
+            PageSwitch pageSwitch = _runningSwitch;
+            ShowTargetPage(pageSwitch);
+            CommitSwitch(pageSwitch);
+        }
+
+        /// <summary>
+        /// Swaps the visible page at the midpoint of the effect, if its switch is still running.
         /// </summary>
         private void OnTransEffectMid()
         {
+            if (_runningSwitch != null)
+            {
+                ShowTargetPage(_runningSwitch);
+            }
+        }
+
+        /// <summary>
+        /// 显示目标页
+        /// The page FileManager still holds as current is hidden and the target page is shown,
+        /// because FileManager is not updated until the commit. Runs once per switch.
+        /// </summary>
+        private void ShowTargetPage(PageSwitch pageSwitch)
+        {
+            if (pageSwitch.TargetShown)
+            {
+                return;
+            }
+            pageSwitch.TargetShown = true;
             if (FileManager.Instance.CurrentFile != null)
             {
                 if (FileManager.Instance.CurrentFile.CurrentPage != null)
                 {
                     FileManager.Instance.CurrentFile.CurrentPage.SetActive(false);
                 }
-                PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, currentPlayPageIndex);
+                PageInstance page = FileManager.Instance.GetPage(FileManager.Instance.CurrentFile, pageSwitch.ToIndex);
                 if (page != null)
                 {
                     page.SetActive(true);
@@ -410,5 +482,25 @@
         /// Static lock object used only by the Instance getter.
         /// </summary>
         static object locker = new object();
+
+        /// <summary>
+        /// 一次翻页
+        /// Keeps its own indices, so its end is reported with the same pair as its start.
+        /// </summary>
+        private class PageSwitch
+        {
+            public readonly int FromIndex;
+            public readonly int ToIndex;
+            /// <summary>
+            /// 目标页是否已经显示
+            /// </summary>
+            public bool TargetShown = false;
+
+            public PageSwitch(int fromIndex, int toIndex)
+            {
+                FromIndex = fromIndex;
+                ToIndex = toIndex;
+            }
+        }
     }
 }
